The online leaderboard always lists the weekly standings of every player. Many players only care how they stand against their friends, and there is no way to see that. Add a choice between the public board and a friends-only board that applies to every online leaderboard page, can be set or toggled from the UI, and is remembered between sessions. The locally stored "best of week" view must keep showing only public standings, so looking at the friends board must never overwrite those saved scores. Logged-out behaviour and score reporting stay as they are.

Today `OpenLeaderboards` always calls `PlayGamesPlatform.Instance.LoadScores` with `LeaderboardCollection.Public`. It asks for nine player-centered weekly entries. Nothing in the class lets the caller narrow that list. The page index can be changed with `NextLeaderboard` and `PreviousLeaderboard`, and the network or local view can be switched with `ShowLeaderboards` and `UpdateBestOfWeek`. The audience cannot be changed. The platform already knows a second collection, `LeaderboardCollection.Social`, which returns only the player's friends. So the gap is purely in this class: nothing stores or passes that choice.

I model the choice as a small public enum, `LeaderboardScope`, with `Public` and `Friends`. I considered a plain bool. An enum reads better at call sites from UI buttons, and it matches how `LeaderboardType` is already exposed. A private helper, `GetCollection`, maps a scope to the platform's `LeaderboardCollection`, in the same spirit as `GetLeaderboardID`. `Friends` gives `Social`, and everything else gives `Public`.

The hard part is the local cache. When `LoadUsers` finishes it calls `SaveUserScores`. That writes the serialized rows into `currentScores[currentLeaderboardIndex]`. `SaveLeaderboards` later pushes those into the "currentWeek" PlayerPrefs, and they become the "lastWeek" copy shown by `RetrieveLeaderboards`. If a friends reply went through that path, the saved best-of-week view would silently turn into a friends list. It would keep that content until the next public load. So the call to `SaveUserScores` has to happen only for public replies. That keeps the stored format and its meaning exactly as today.

There is a timing subtlety. `_IsUpdatingLeaderboard` blocks a new request while one is running, but `LeaderboardTimeout` clears that flag after `_TimeOut` even if the platform reply is still on its way. If the scope could be read from the field when the reply lands, a late public reply could be treated as a friends reply, or the reverse. To avoid this, `OpenLeaderboards` copies `_Scope` into a local `requestedScope` before the request. It uses that copy to pick the collection and hands it on to `LoadUsers(requestedScope)`. The decision to save then follows what was actually asked for. `LoadUsers` is private and called only from that lambda, so changing its signature affects nothing else.

Setting the scope is a public method, `SetLeaderboardScope`, plus a `ToggleLeaderboardScope` convenience for a single toggle button. The setter does nothing while `_IsUpdatingLeaderboard` is true, the same guard the page-switching methods use. The setter also stores the value and reloads the page with `ShowLeaderboards(LeaderboardType.Current)`. That goes through the existing checks: logged-out players get `ShowReconnect`, pending field coroutines are stopped, and the container is hidden before the new load.

The friends list exists only online, so choosing a scope always lands on the network view, even when the player was looking at the local best-of-week copy. For that reason the early return for "same scope" applies only when `_IsCurrentWeekShown` is already true. Picking the current scope from the local view still brings the player back to the network view, which is what such a button press means.

`ShowLeaderboards` dereferences `LeaderboardUI.instance` without a check. The setter may be called before the leaderboard screen exists, so it only reloads when `LeaderboardUI.instance` is set. The scope is still stored in that case, so the next time the screen opens it uses the new choice.

Persistence uses a new PlayerPrefs key, "leaderboardScope", read in `Awake`. It is a new key and none of the existing keys ("currentWeek", "lastWeek", "timeToReset", "gpsLogin", "gpsLoginSuccess") change. Old saves therefore keep working. A missing key defaults to `Public`. Only the exact `Friends` value restores friends; any other stored integer also falls back to `Public`, so a stray value cannot produce an undefined enum member.

A read-only `CurrentScope` property, placed next to `IsCurrentWeekActive`, lets the UI show which board is active without reaching into private state.

Score reporting does not change. `AddScoreMultiplayer` keeps using `LeaderboardCollection.Public` with one entry. The player's own weekly value is the same in either collection, and reading it from the public board avoids a friends-consent dependency when a score is being written. `SetLeaderboard` and achievements are untouched.

Here is an example. Suppose the stored scope is 1 and the player opens the multiplayer page. Before this change the request goes to `LeaderboardCollection.Public` and the reply is cached into `currentScores[1]`. With the change the request goes to `LeaderboardCollection.Social`. Say three friends come back. They fill fields 0 to 2, and fields 3 to 8 get the "none_new" placeholder exactly as the existing fill loop does. `currentScores[1]` is left as it was, so `SaveLeaderboards` keeps the previous public copy.

A second example: the stored scope is missing. `PlayerPrefs.GetInt` returns 0, the scope is `Public`, the collection is `Public`, and the reply is cached. Behaviour is identical to today.

The friends collection probably depends on the player having granted friends access on the platform. If it is not granted, the reply is probably not `Valid`. The existing early return then leaves the busy flag to `LeaderboardTimeout`, which shows the timeout panel. That is the same path any failed request takes today, so nothing new is needed for it.

Tests should pin down several things. The setter is ignored while an update is running. Setting a scope writes the PlayerPrefs key, and a fresh instance restores it. An unknown stored value yields `Public`. `GetCollection` maps `Friends` to `Social` and `Public` to `Public`. After a friends load, `currentScores` for that page is unchanged, while a public load still fills it. The existing calls such as `ShowLeaderboards()`, `UpdateBestOfWeek()`, `NextLeaderboard` and `AddScoreMultiplayer()` must behave as before when the scope is public.

@@ -86,6 +86,13 @@
 		Current   = 3
 	}
 
+	// Whose scores the online leaderboard lists: everyone, or only the player's friends
+	public enum LeaderboardScope
+	{
+		Public  = 0,
+		Friends = 1
+	}
+
 	public static GPSManager instance = null;
 	public class UserScore
 	{
@@ -185,6 +192,11 @@
 
 	bool _IsCurrentWeekShown = true;
 
+	// Key of the stored scope, so the choice survives a restart
+	const string ScopeKey = "leaderboardScope";
+	// Whether the online leaderboard lists everyone or only friends
+	LeaderboardScope _Scope = LeaderboardScope.Public;
+
 	public void ResetCache()
 	{
 		SaveLeaderboards ();
@@ -223,13 +235,16 @@
 		Invoke ("LeaderboardTimeout", _TimeOut);
 
 		usersScores.Clear ();
-		// Asks for nine weekly public entries centered on the player, matching the nine fields the
-		// UI fills.
+		// The scope is fixed for this request, so a reply that arrives after the scope changed is
+		// still handled as what was asked for.
+		LeaderboardScope requestedScope = _Scope;
+		// Asks for nine weekly entries centered on the player, matching the nine fields the UI
+		// fills, from either all players or only the player's friends.
 		PlayGamesPlatform.Instance.LoadScores (
 			stringLeaderboard,
 			LeaderboardStart.PlayerCentered,
 			9,
-			LeaderboardCollection.Public,
+			GetCollection (requestedScope),
 			LeaderboardTimeSpan.Weekly,
 			(LeaderboardScoreData data) => {
 				if (!data.Valid) {
@@ -243,12 +258,12 @@
 				}
 				data = null;
 
-				LoadUsers();
+				LoadUsers(requestedScope);
 			}
 		);
 	}
 
-	void LoadUsers(){
+	void LoadUsers(LeaderboardScope scope){
 		// Sorting by rank keeps field order aligned with the leaderboard even if entries arrive
 		// out of order.
 		usersScores = usersScores.OrderBy (x => x.Rank).ToList ();
@@ -295,7 +310,11 @@
 
 			_IsUpdatingLeaderboard = false;
 			CancelInvoke("LeaderboardTimeout");
-			SaveUserScores();
+			// Only the public board is kept for the local view; a friends list would otherwise
+			// replace the saved weekly standings.
+			if (scope == LeaderboardScope.Public) {
+				SaveUserScores();
+			}
 		});
 	}
 
@@ -454,6 +473,31 @@
 		} else {
 			RetrieveLeaderboards (LeaderboardType.Current);
 		}
+	}
+
+	// Switches the online leaderboard between all players and friends only, and reloads the
+	// current page with the new scope
+	public void SetLeaderboardScope(LeaderboardScope scope)
+	{
+		// Don't switch while a request is underway, the reply would belong to the old scope
+		if (_IsUpdatingLeaderboard)
+			return;
+		// Nothing to do if this scope is already on screen in the network view
+		if (_Scope == scope && _IsCurrentWeekShown)
+			return;
+
+		_Scope = scope;
+		PlayerPrefs.SetInt (ScopeKey, (int)_Scope);
+
+		// The friends list only exists online, so a change always goes back to the network view
+		if (LeaderboardUI.instance)
+			ShowLeaderboards (LeaderboardType.Current);
+	}
+
+	// Flips between the public and the friends leaderboard, for a single toggle button
+	public void ToggleLeaderboardScope()
+	{
+		SetLeaderboardScope (_Scope == LeaderboardScope.Public ? LeaderboardScope.Friends : LeaderboardScope.Public);
 	}
 
 	// Sets the leaderboard at and specific leaderboard. We can track the distance and total reward time.
@@ -783,6 +827,10 @@
 		instance = this;
 		DontDestroyOnLoad (gameObject);
 
+		// Restores the last chosen scope; anything unknown falls back to the public board
+		int storedScope = PlayerPrefs.GetInt (ScopeKey, (int)LeaderboardScope.Public);
+		_Scope = storedScope == (int)LeaderboardScope.Friends ? LeaderboardScope.Friends : LeaderboardScope.Public;
+
 		// Sign-in waits for remote config, since Login reads the gps_login flag from it.
 		FirebaseRemoteConfig.finish += Login;
 	}
@@ -845,6 +893,24 @@
 		return GetLeaderboardID ((LeaderboardType)index);
 	}
 
+	// Returns the platform collection that matches a scope
+	LeaderboardCollection GetCollection(LeaderboardScope scope)
+	{
+		if (scope == LeaderboardScope.Friends)
+			return LeaderboardCollection.Social;
+		else
+			return LeaderboardCollection.Public;
+	}
+
+	// Whose scores the online leaderboard lists
+	public LeaderboardScope CurrentScope
+	{
+		get
+		{
+			return _Scope;
+		}
+	}
+
 	// Whether the network (week) is being shown
 	public bool IsCurrentWeekActive
 	{
